The customization state defines a Start camera, but nothing ever uses it. Pressing play hides the UI and asks for a restart straight away, so the view jumps from the panel shot into gameplay. Designers want an option, set in the inspector, that moves to the Start camera on play and can hold it briefly first. The current behaviour must stay the default.

When play is clicked, HandlePlayButtonClicked stops all playlists and calls HideAllUI. In the same call it subscribes HandleRestartManagerComplete and calls RequestRestart with the highest completed level. The camera is left as it was, which is the panel or fullscreen shot. The container is only switched off once the restart calculation reports completion. The CustomizeCamera enum has a Start value, and ShowCamera handles it, but no code path ever passes it in. The framing meant for the start of play is wired up and never shown.

I'll add two serialized fields under their own header. One is a bool that switches to the Start camera on play. The other is a float holding the number of seconds to stay on that camera before the restart is requested. The subscribe and RequestRestart lines move into a small private method. HandlePlayButtonClicked then either calls that method directly or schedules it with Invoke. That lets the Cinemachine blend play before the restart work begins. The state is added as a component and already uses serialized fields, so it is probably a MonoBehaviour, and Invoke and CancelInvoke are available without a new import. I prefer Invoke to a coroutine because a coroutine would need an extra using line and a handle to stop it. I also chose not to reuse HandleFullscreenClicked or ShowCustomizeView. Those belong to the panel view, and ShowCustomizeView forces the panel camera back on.

The defaults must leave behaviour unchanged. A bool defaults to false, so existing scenes keep the current flow. A hold of zero or less calls the request method directly rather than through Invoke. That avoids a needless one-frame delay when a designer wants the camera switch without any wait. If the state is deactivated while a delayed request is still pending, the restart would otherwise fire later for a state that is no longer active. Deactivate therefore cancels that specific invoke. The cancel is harmless in the normal path, where HandleRestartManagerComplete has already run. The UI is hidden before any of this happens, so back, gift and fullscreen cannot be clicked during the hold. The comment in HandlePlayButtonClicked has to be updated to mention the camera and the optional wait.

Some examples. With the option off, a play click leaves the panel camera active, subscribes the handler and requests the restart in the same frame, exactly as today. With the option on and _startCameraHoldSeconds at 0.75, ShowCamera(CustomizeCamera.Start) turns the panel and fullscreen cameras off and the start camera on. The subscription and RequestRestart happen 0.75 seconds later. With the option on and a hold of 0, the start camera is shown and the restart is requested immediately.

A play-mode test should cover three cases. With the flag off, RequestRestart must be called during the click. With the flag on and a positive hold, it must not be called until the hold has passed, and the start camera's GameObject must be the only active one of the three. Deactivating during the hold must mean RequestRestart is never called.

@@ -27,6 +27,14 @@
         [SerializeField]
         private CinemachineVirtualCamera _cameraStart;
 
+        [Header("Play transition")]
+        [SerializeField]
+        [Tooltip("Switch to the start camera when play is clicked.")]
+        private bool _showStartCameraOnPlay;
+        [SerializeField]
+        [Tooltip("Seconds to hold the start camera before the restart is requested.")]
+        private float _startCameraHoldSeconds;
+
         private GameData _gameData;
         private CustomizeUI _customizeUI;
         private RestartManager _restartManager;
@@ -64,9 +72,24 @@
         private void HandlePlayButtonClicked()
         {
             // All playlists are stopped and the UI hidden right away, while the switch to Gameplay
-            // waits for HandleRestartManagerComplete.
+            // waits for HandleRestartManagerComplete. Optionally the start camera is shown first and
+            // held for _startCameraHoldSeconds before the restart is requested.
             MasterAudio.StopAllPlaylists();
             _customizeUI.HideAllUI();
+            if (_showStartCameraOnPlay)
+            {
+                ShowCamera(CustomizeCamera.Start);
+                if (_startCameraHoldSeconds > 0f)
+                {
+                    Invoke(nameof(RequestRestartAtMaxCompletedLevel), _startCameraHoldSeconds);
+                    return;
+                }
+            }
+            RequestRestartAtMaxCompletedLevel();
+        }
+
+        private void RequestRestartAtMaxCompletedLevel()
+        {
             _restartManager.OnRestartCalculationComplete += HandleRestartManagerComplete;
             _restartManager.RequestRestart(_gameData.LevelData.GetMaxCompletedLevel());
         }
@@ -161,6 +184,7 @@
         public override void Deactivate()
         {
             Input.multiTouchEnabled = true;
+            CancelInvoke(nameof(RequestRestartAtMaxCompletedLevel));
             _customizeUI.Hide();
             _cameraContainer.gameObject.SetActive(false);
             base.Deactivate();
